In the tutorial tab, opening a section always puts its text back at the top, even if the player had read halfway down and only glanced at another section. Going back to a section opened earlier should continue from where the player left it. A section not read yet should still start at the top, and pressing the button of the section already open should still jump to the top.

PressTutorial hides every other section, activates the chosen one, makes its RectTransform the content of Scroll and then always sets localPosition to new Vector3(0, 0). That last step is right for a first visit, but it also runs on every return. A player who compares two long sections loses their place each time they switch, and has to scroll back down by hand.

The position has to be taken at the moment a section is left, because the player can move it at any time while it is open. The loop that hides the other sections is the natural spot. If the section about to be hidden is the current Scroll.content, I store its localPosition. I compare against Scroll.content rather than activeSelf because the content is what the player has actually been scrolling. It also covers a section that is already the scroll target before any button has been pressed. I considered simply skipping the reset after the first press of each button, since a hidden panel probably keeps its transform. That would still need a flag per section, and it would wrongly send such an initially open section back to the top on its first return.

The stored value belongs with the section, so it goes on TutorialSectionInfo as LeftPosition, next to Button and Section. Its default is the zero vector, which is exactly the top position used today, so an unvisited section needs no special case. It is marked NonSerialized because it is reading state and not something to author. The host code that builds these objects sets Button and Section by name, and that keeps compiling.

Take section 0 scrolled to (0, 300, 0). Pressing button 2 and then button 0 gives (0, 0, 0) for section 0 with the present lines. With the new ones, the first press stores (0, 300, 0) and the second puts it back. If section 0 is open at (0, 300, 0) and its own button is pressed, both versions give (0, 0, 0). I keep that because it is a handy way back to the top, and restoring there could bring back an older position than the one on screen. For this to work, the check for an already open section has to happen before Scroll.content is reassigned, so the RectTransform lookup moves to the start of the method. If the player then leaves from the top, zero overwrites the older value.

A test should scroll one section, visit another, return and check the position, then press the open section's button and check that it is at zero. It should also check that a first visit starts at zero. The existing test presses the third button and checks which sections are active and what Scroll.content is, and those results do not change. I leave any remaining scroll inertia to ScrollRect as it is today, so whether a glide still running during a switch nudges the restored text has to be checked in the game.

@@ -18,6 +18,13 @@
 {
     public Button Button;
     public GameObject Section;
+
+    /// <summary>
+    /// Where the section's content stood when the player last switched to another section. Zero is
+    /// the top, so a section that was never left opens at its start. Runtime state only.
+    /// </summary>
+    [System.NonSerialized]
+    public Vector3 LeftPosition;
 }
 
 public class TutorialTab : MonoBehaviour
@@ -74,18 +81,31 @@
     private void PressTutorial(int index)
     {
         SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
+
+        var scrollContent = Sections[index].Section.GetComponent<RectTransform>();
+        // Has to be read before the scroll target changes below.
+        var alreadyOpen = Scroll.content == scrollContent;
+
         for (int i = 0; i < Sections.Length; i++)
         {
             if (i == index) continue;
+
+            // Only the current scroll target can have been moved by the player, so only its
+            // position is worth remembering.
+            if (Scroll.content == Sections[i].Section.transform)
+            {
+                Sections[i].LeftPosition = Scroll.content.localPosition;
+            }
+
             Sections[i].Section.SetActive(false);
         }
 
         Sections[index].Section.SetActive(true);
 
-        var scrollContent = Sections[index].Section.GetComponent<RectTransform>();
         Scroll.content = scrollContent;
-        // Resets the newly shown content to the top of the scroll view.
-        scrollContent.localPosition = new Vector3(0, 0);
+        // Continues where the player left this section. Pressing the button of the section that is
+        // already open goes back to the top instead.
+        scrollContent.localPosition = alreadyOpen ? new Vector3(0, 0) : Sections[index].LeftPosition;
     }
 
     void Update()
